The in-memory log (Mem) keeps the most recent entries of every enabled level in one list, and the only way to read it is to take all of them as finished text. A caller that only wants the recent errors, or just the last few alerts, has to fetch everything and pick entries apart by parsing their text. The wanted outcome is to ask the memory log for entries of chosen levels only, optionally limited to the newest few, still oldest first. Reading the whole memory as today must keep returning exactly what it returns now.

Today `Log` builds a `LogEnt` for every enabled level and, when `LoggerType.Mem` is on, appends `log.GetLogMem()` to `_mem`, a `List<string>`. Once the list holds more than `MemMax` items the oldest is dropped with `RemoveAt(0)`. `GetMemory()` copies the whole list under `_lock` and returns it as an array, oldest first. That is the only way to read it.

The problem is that the level of each entry is thrown away the moment it is stored. The level does reach `LogEnt` as `tip`, but only as part of the rendered string, so anyone who wants just the errors must know how `GetLogMem` formats its text and search inside it. Callers log at very different levels: the request path logs `Erro` with the exception, the utilities log a lot of `Debug`, and version information goes out as `Info`. With debug on and a thousand-entry ring, the few errors a diagnostic screen cares about are buried among debug lines.

I could filter by text, looking for the lower-cased level name in each stored string. That would tie every caller to the exact output of `GetLogMem`, which lives in another class and could change its layout, and a message that merely contains the word "erro" would match by accident. The cleaner route is to keep the level next to the text when the entry is stored, since `Log` already has `type` in hand at that point.

So `_mem` becomes a list of a small private `MemEntry` holding `Type` and `Text`. It is private and nested, because nothing outside the logger needs to see how memory is kept; the public surface stays string arrays. `Log` stores `new MemEntry { Type = type, Text = log.GetLogMem() }`, and the cap stays exactly as it is: more than `MemMax` entries and the first one goes.

`GetMemory()` keeps its signature and its result. It now copies the `Text` of each entry into an array under the lock, in list order, so it still returns every kept entry oldest first, which is what the existing test joins together when it looks for its tokens.

The new reading is an overload, `GetMemory(LoggerType types, int max = 0)`. `types` is a flags mask, so a caller can ask for `LoggerType.Erro | LoggerType.Alert` in one call. An entry matches when `(entry.Type & types) != 0`. For the usual entries, which carry a single level, that simply means the level is in the mask. `LogTipo` lets a caller log with any value, including a combination; with this test such an entry matches if it shares any level with the mask, which I think is what someone asking for "errors" expects. Passing `LoggerType.None` gives an empty array, since nothing overlaps zero.

The `max` limit is meant as "the newest n matches", because a view of recent problems wants the tail, not the head. To get that without building the whole filtered list first, I walk `_mem` from the end backwards, stop once `max` matches are collected, and reverse the result so it comes out oldest first like `GetMemory()`. A `max` of zero or less means no limit. The walk happens under `_lock`, the same lock `Log` takes while appending, so a concurrent log call cannot shift the list mid-walk; the reverse and `ToArray` happen after the lock is released on a local list.

Overload resolution stays unambiguous: a call with no arguments binds to the parameterless `GetMemory()`, because the new one requires `types`. So every existing caller compiles and behaves as before. The class summary and the doc of `GetMemory()` both describe Mem, and I reword the summary to say entries are kept with their level and can be read back whole or by level; the remark that the logger never throws still holds, since the new overload touches only in-memory lists.

An example with Mem, Info and Erro enabled, as the settings test arranges it: `Logger.Info("n5-info")` then `Logger.LogTipo(LoggerType.Erro, "n5-erro")`. Today `GetMemory()` returns both rendered entries and there is nothing else to call. Afterwards `GetMemory()` still returns the same two strings in the same order; `GetMemory(LoggerType.Erro)` returns only the one holding "n5-erro"; `GetMemory(LoggerType.Erro | LoggerType.Info, 1)` also returns only the "n5-erro" entry, because it is the newest match; and `GetMemory(LoggerType.Info, 5)` returns just the "n5-info" entry, since fewer than five match. A `Debug` call while debug is off never reaches memory, so filtering on `LoggerType.Debug` returns nothing, not a stale entry.

A test should pin down that the plain `GetMemory()` output is unchanged, that filtering by one level excludes the other levels, that a combined mask returns both, that `max` keeps the newest matches in oldest-first order, and that `LoggerType.None` and a `max` of zero behave as described. Since the memory is shared across tests in the process, those tests should, like the existing one, use unique tokens and check for their presence or absence rather than exact counts over the whole buffer.

@@ -11,15 +11,15 @@
     /// <summary>
     /// Which levels are logged and where to comes from the settings "logger:*" (LoggerType), read
     /// once. Arq appends the xml form to logs/yyyyMMdd.log, Con writes the console form to stdout,
-    /// Err writes error entries to stderr instead, Mem keeps the last entries in memory. Never
-    /// throws.
+    /// Err writes error entries to stderr instead, Mem keeps the last MemMax entries in memory with
+    /// their level, to be read back whole or filtered by level. Never throws.
     /// </summary>
     public static class Logger
     {
         private const int MemMax = 1000;
 
         private static readonly object _lock = new object();
-        private static readonly List<string> _mem = new List<string>();
+        private static readonly List<MemEntry> _mem = new List<MemEntry>();
         private static readonly LoggerType _type = GetLoggerType();
 
         private static LoggerType GetLoggerType()
@@ -47,7 +47,33 @@
         /// </summary>
         public static string[] GetMemory()
         {
-            lock (_lock) return _mem.ToArray();
+            lock (_lock)
+            {
+                var texts = new string[_mem.Count];
+                for (var i = 0; i < texts.Length; i++) texts[i] = _mem[i].Text;
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// The entries Mem has kept whose level is one of <paramref name="types"/>, oldest first.
+        /// <paramref name="max"/> limits the result to that many of the newest matches; zero or
+        /// less returns every match.
+        /// </summary>
+        public static string[] GetMemory(LoggerType types, int max = 0)
+        {
+            var texts = new List<string>();
+            lock (_lock)
+            {
+                for (var i = _mem.Count - 1; i >= 0; i--)
+                {
+                    if (max > 0 && texts.Count >= max) break;
+                    if ((_mem[i].Type & types) != 0) texts.Add(_mem[i].Text);
+                }
+            }
+
+            texts.Reverse();
+            return texts.ToArray();
         }
 
         public static void Alert(string message, Exception ex = null) => Log(LoggerType.Alert, message, ex);
@@ -90,7 +116,7 @@
 
                     if (IsOn(LoggerType.Mem))
                     {
-                        _mem.Add(log.GetLogMem());
+                        _mem.Add(new MemEntry { Type = type, Text = log.GetLogMem() });
                         if (_mem.Count > MemMax) _mem.RemoveAt(0);
                     }
                 }
@@ -100,5 +126,11 @@
                 // a log that cannot be written is lost; the caller goes on
             }
         }
+
+        private sealed class MemEntry
+        {
+            public LoggerType Type;
+            public string Text;
+        }
     }
 }
